Calling Show on a popup whose show animation is still running, after a Hide was already requested, has no effect: the popup closes anyway once it has opened. The most recent call should win, so the popup stays open. Show during a hide animation should stay ignored.

Show returns at once whenever IsAnimating is true, and that return comes before the line that sets pendingHideRequested to false. Hide, when isShowAnimationRunning is true, only sets pendingHideRequested to true and returns; by the comment there, InvokeOnShowCompleted calls Hide again once the show ends. So a deferred Hide cannot be taken back by the call that contradicts it, and the caller who spoke last loses.

Take Show, Hide, Show, all within one show animation. Under the present lines the second Show leaves through the early return with pendingHideRequested still true, so the popup opens fully and then closes. With the new lines the second Show sees isShowAnimationRunning true, sets pendingHideRequested to false and returns, so nothing is waiting when the show ends. Show, Hide, Show, Hide sets the flag to true again at the last step, and the popup closes, which is also what the latest call asks for.

I keep the early return because the running show already heads where the second Show wants to go; restarting the motion would only make it jump. I also considered remembering a Show that arrives during a hide, as Hide is remembered during a show. That is a wider change: handlers that run when the hide completes could then find the popup reopening, and the existing comment says that such a Show is ignored. In the early-return branch the flag is therefore touched only while the show animation runs.

ToastPopup calls base.Show and NotificationPopup calls base.Hide, so both go through this logic without a signature change; whether any override returns before reaching the base still has to be checked. The comments claiming that a deferred Hide always runs need to mention the withdrawal. A test should pin down the three-call and four-call sequences, a lone deferred Hide that still closes the popup, and a Show during a hide that starts nothing.

@@ -2,9 +2,9 @@
  * Base for animated popups: Show and Hide set the visible, animating and input-blocking state,
  * then hand the motion to the subclass's PlayShowAnimation or PlayHideAnimation. Those must end by
  * calling InvokeOnShowCompleted or InvokeOnHideCompleted; until one runs, IsAnimating stays true
- * and further Show or Hide calls are ignored. A Hide that arrives during the show animation is
- * remembered and run as soon as the show completes. HideImmediate and ResetState skip animation by
- * killing tweens on the rect and canvas group.
+ * and a further Show or Hide starts no motion. A Hide that arrives during the show animation is
+ * remembered and run as soon as the show completes, unless a later Show withdraws it first.
+ * HideImmediate and ResetState skip animation by killing tweens on the rect and canvas group.
  */
 using System;
 using DG.Tweening;
@@ -60,8 +60,14 @@
     
     public virtual void Show()
     {
-        // Show is ignored while any animation runs, including a hide, so it never interrupts one.
-        if (IsAnimating) return;
+        // Show never interrupts a running animation, and during a hide it is ignored. During the
+        // show animation it withdraws a Hide deferred earlier, so that the latest call wins.
+        if (IsAnimating)
+        {
+            if (isShowAnimationRunning)
+                pendingHideRequested = false;
+            return;
+        }
         
         pendingHideRequested = false;
         gameObject.SetActive(true);
@@ -78,7 +84,7 @@
     public virtual void Hide()
     {
         // A Hide during the show animation is deferred; InvokeOnShowCompleted calls Hide again
-        // once the show ends.
+        // once the show ends, unless another Show has withdrawn the request by then.
         if (isShowAnimationRunning)
         {
             pendingHideRequested = true;
